The list items a cached folder returns have no defined order. They come back in whatever sequence the underlying lookup happens to enumerate, so a message cached after another was removed can turn up in the middle of the list instead of after the ones already there.

Make the order something callers can rely on: messages listed in the order they were first cached, a refreshed message keeping its place, and a message cached again after removal going to the end. Lookups, the carrying over of full messages, and the silent handling of unknown ids should stay as they are.

The folder cache keeps its entries in a single `Dictionary<Guid, IMessageCache>`, and `GetMailMessageListItems` builds its result by walking that dictionary. The comment in that method already admits the consequence: the order is the dictionary's enumeration order, which is not guaranteed to match insertion order. A dictionary is the right tool for finding one message by id, but it makes no promise about sequence, and a mailbox folder is something people read as a sequence.

In practice the order looks right for a while, which makes the problem easy to miss. The usual `Dictionary` implementation stores entries in an array and walks it from the start, so a folder that is only ever filled comes back in insertion order. The trouble begins with removal, because a freed slot is handed to the next entry that is added. That is an implementation detail and not a contract, so I treat it only as an illustration of what can go wrong.

Take a folder that caches messages A, B and C, then removes B, then caches D. Under the present lines D probably takes the slot B left, and the list comes back as A, D, C. The new message sits between two older ones for no reason a user could guess. With an explicit order, the same steps give A, C, D.

Two removals make it stranger. Start again from A, B, C, remove A and then C, then cache D and E in that order. The freed slots are probably reused last-freed first, so D lands where C was and E where A was, and the list reads E, B, D. The two new messages are not even in order relative to each other. The wanted answer is B, D, E, and that is what the new lines give.

The list-item update has a related weakness. When an id is already cached, it copies the full message onto the new cache, removes the old entry and adds the new one. Whether the refreshed message keeps its place then depends on the dictionary reusing the slot it has just freed. It probably does today, but nothing in the code states that intent, and a refresh ought to leave a message where it is by design.

I want the entries held in a `LinkedList<IMessageCache>` that defines the order, with the dictionary mapping each id to its node in that list. Finding a message stays a dictionary lookup. Appending, replacing and removing are constant-time once the node is known. The listing simply walks the linked list, so the order comes from a structure whose whole purpose is order.

A plain `List<Guid>` of ids beside the present dictionary would also work, and it would be slightly less code. Its drawback is removal, which would have to search the list for the id and then shift everything after it. In a large folder, clearing out many messages one at a time would make that cost add up. Holding the node in the dictionary avoids the search altogether.

Sorting the result inside `GetMailMessageListItems` is the other obvious route, by a date for instance. I decide against it because it would make the cache choose a presentation order, and it needs a sort key that the caching code has no reason to know about. First-cached order keeps whatever sequence the caller supplies when it first fills the folder, and anything that wants a different sort can still apply one to the returned list.

Two structures bring a new obligation: they have to agree at all times. I put the paired changes in small private methods, `AppendEntry`, `ReplaceEntry` and `RemoveEntry`, so that adding and removing touch both structures in one place each. `RemoveAllMessages` is the only other spot that has to clear both, and it is short enough to do so directly. A note on the fields states the rule for whoever comes next.

The sequence inside `AppendEntry` matters. `Dictionary.Add` throws if the key is already present, so the node goes into the dictionary first and is linked into the list only afterwards. Were it the other way round, a failed add would leave an entry that is listed but cannot be found or removed by id. `ReplaceEntry` avoids the question, since it changes only the value inside an existing node and leaves both the key and the position alone.

Existing behaviour around misses has to survive. `GetMessageCache` still indexes the dictionary, so an unknown id still raises `KeyNotFoundException`; it merely reads the cache out of the node. `RemoveMessage` keeps its try and catch, and removing an unknown id does nothing. Updating with a full message still unwraps the nullable id inside the try, so a message without an id, or with one that is not cached, is still silently dropped. That path changes an existing cache in place and therefore cannot affect the order.

The refresh path keeps its other trait too. A new message cache is built from the list item every time, so only `Message` is carried over, while stored preview and details text are not. That may deserve attention one day, but it is a separate question from ordering and I leave it alone. If B holds a full message and is refreshed in the folder A, B, C, the result is still A, B, C, with B showing the new list item and holding the same full message as before.

Nothing changes for callers in terms of signatures. The cache factory builds the folder cache from itself and a folder id, and that constructor keeps its shape. What callers can notice is the sequence of the returned list after a removal followed by an addition. Code that sorts the list itself probably sees no difference, and code that shows it as it comes gets a steadier result. The memory cost is one list node per message, which is small next to the message data.

Tests should pin down the order through the public methods. Caching A, B, C and listing gives A, B, C; removing B and caching D gives A, C, D; removing A and C and then caching D and E gives B, D, E. Refreshing B must keep it in the middle and preserve its full message. Removing B and caching it again must put it last. Clearing the folder must leave an empty list, and caching an id from before the clear must then succeed, which shows that both structures are emptied together. An unknown id should still throw on lookup and be ignored on removal.

@@ -4,6 +4,9 @@
  * carries over any full message already cached under that id. Updating with full messages only
  * fills entries that already exist. A lookup that misses throws, except in the remove and
  * message-update paths, which swallow errors.
+ *
+ * List items come back in the order their ids were first cached. Refreshing an entry leaves it
+ * where it is, and an id that is cached again after being removed goes to the end like a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
     public class FolderCache : IFolderCache
     {
         private ICacheFactory _factory;
-        private Dictionary<Guid, IMessageCache> _messages;
+        // Holds the entries in listing order. _messages finds the nodes of this list by mailbox
+        // message id, so entries must always be added to and removed from both together.
+        private LinkedList<IMessageCache> _orderedMessages;
+        private Dictionary<Guid, LinkedListNode<IMessageCache>> _messages;
         private Guid _mailboxFolderId;
         private bool _truncated;
 
@@ -22,7 +28,8 @@
         {
             _factory = factory;
             _mailboxFolderId = mailboxFolderId;
-            _messages = new Dictionary<Guid, IMessageCache>();
+            _orderedMessages = new LinkedList<IMessageCache>();
+            _messages = new Dictionary<Guid, LinkedListNode<IMessageCache>>();
         }
 
         public Guid MailboxFolderId
@@ -49,7 +56,7 @@
         {
             // Throws KeyNotFoundException for an unknown id, so MessageExistsInCache has to be
             // checked first.
-            return _messages[mbMessageId];
+            return _messages[mbMessageId].Value;
         }
 
         public bool MessageExistsInCache(Guid mbMessageId)
@@ -60,13 +67,14 @@
         public void RemoveAllMessages()
         {
             _messages.Clear();
+            _orderedMessages.Clear();
         }
 
         public void RemoveMessage(Guid mbMessageId)
         {
             try
             {
-                _messages.Remove(mbMessageId);
+                this.RemoveEntry(mbMessageId);
             }
             catch
             {
@@ -76,11 +84,11 @@
         public List<MailMessageListItemUIModel> GetMailMessageListItems()
         {
             List<MailMessageListItemUIModel> messageListItems = new List<MailMessageListItemUIModel>();
-            // The order follows the dictionary's enumeration, which is not guaranteed to match
-            // insertion order.
-            foreach (var item in _messages)
+            // Walks the ordered list and not the dictionary, whose enumeration order is not
+            // guaranteed to match insertion order.
+            foreach (IMessageCache messageCache in _orderedMessages)
             {
-                messageListItems.Add(item.Value.MessageListItem);
+                messageListItems.Add(messageCache.MessageListItem);
             }
 
             return messageListItems;
@@ -88,20 +96,19 @@
 
         public void Update(MailMessageListItemUIModel messageListItem)
         {
-            IMessageCache existingMessageCache = null;
+            LinkedListNode<IMessageCache> existingEntry = null;
             // A new message cache is built even when one already exists, so stored preview and
             // details text are not carried over; only Message is.
             IMessageCache newMessageCache = _factory.NewMessageCache(messageListItem);
 
-            if (_messages.TryGetValue(messageListItem.MailboxMessageId, out existingMessageCache))
+            if (_messages.TryGetValue(messageListItem.MailboxMessageId, out existingEntry))
             {
-                newMessageCache.Message = existingMessageCache.Message;
-                _messages.Remove(messageListItem.MailboxMessageId);
+                this.ReplaceEntry(existingEntry, newMessageCache);
             }
-
-            // Keyed by the new cache's MailboxMessageId, which is the list item's own id, so the
-            // remove above prevents a duplicate-key exception.
-            _messages.Add(newMessageCache.MailboxMessageId, newMessageCache);
+            else
+            {
+                this.AppendEntry(newMessageCache);
+            }
         }
 
         public void Update(IEnumerable<MailMessageListItemUIModel> messageListItems)
@@ -119,7 +126,8 @@
             {
                 // Unwraps the nullable id. A message with no id, or one not already cached,
                 // throws; the catch discards the error and the message is not cached.
-                _messages[message.MailboxMessageId.Value].Message = message;
+                Guid mbMessageId = message.MailboxMessageId.Value;
+                _messages[mbMessageId].Value.Message = message;
             }
             catch
             {
@@ -133,5 +141,34 @@
                 this.Update(message);
             }
         }
+
+        private void AppendEntry(IMessageCache messageCache)
+        {
+            LinkedListNode<IMessageCache> entry = new LinkedListNode<IMessageCache>(messageCache);
+
+            // The dictionary goes first because Add throws on a duplicate id, and the list must
+            // not be left with an entry that cannot be found by id.
+            _messages.Add(messageCache.MailboxMessageId, entry);
+            _orderedMessages.AddLast(entry);
+        }
+
+        private void ReplaceEntry(LinkedListNode<IMessageCache> entry, IMessageCache messageCache)
+        {
+            // Only the node's value changes, so the entry keeps both its key, which is the same
+            // mailbox message id, and its place in the order.
+            messageCache.Message = entry.Value.Message;
+            entry.Value = messageCache;
+        }
+
+        private void RemoveEntry(Guid mbMessageId)
+        {
+            LinkedListNode<IMessageCache> entry = null;
+
+            if (_messages.TryGetValue(mbMessageId, out entry))
+            {
+                _messages.Remove(mbMessageId);
+                _orderedMessages.Remove(entry);
+            }
+        }
     }
 }
